Two form operations handle failure badly. If stamping stops on one field, the form keeps serving the field collection it cached before stamping, although earlier fields have already changed. Adding a document timestamp blames a missing page even when the document merely has no valid current page, and throws a bare Exception. It also accepts a field name already in use, and can return null or fail on a cast once the document has been altered.

Stamping errors should still reach the caller unchanged, but without stale fields. Timestamp failures should be specific, and a taken name should be refused before anything is changed.

I start with stamping. The loop calls StampSelf on each collected field, and only after the loop does mFields become null. The comment there gives the reason: stamping changes the field tree, so the cached collection has to be rebuilt. That reason holds just as well when the loop is cut short, but an exception from StampSelf jumps over the assignment. A caller who catches the error and goes on to read Fields then works from a collection that predates the changes.

Take three fields where the second one throws. Today the first is stamped, the exception leaves the method, and mFields keeps whatever it held. With the reset in a finally block, the first is still stamped, the same exception still leaves the method, and mFields is null, so the next read rebuilds it. The third field stays unstamped in both cases. I am not trying to make stamping all or nothing, because nothing in these lines offers a way to undo a stamped field.

I considered catching the exception in the loop and rethrowing it with the field's ID in the message. That would help diagnosis, but Stamp is public and wrapping would change the exception type for anyone who already catches a specific one. Swallowing the error and carrying on with the remaining fields would be worse, since the caller would believe that the form was fully stamped. A finally block repairs the state and leaves the error itself alone.

The timestamp method has a different weakness: its errors say too little or come too late. The page test checks whether the object at mDoc.Page is a Page, yet the message says the document must have at least one page. A document with ten pages whose current page ID does not refer to a page gets the same text, which points the reader the wrong way. I want the message to speak of the current page and include the ID that was tested. With an ID of 0 it then says that object ID 0 is not a page. InvalidOperationException fits this better than a bare Exception, and as it derives from Exception, an existing handler for Exception still catches it.

The name is the second gap. The method writes it to /T on the new widget and then finds the field again through Fields[name], with nothing at the top to check that the name is free. Suppose a text field called Total exists and the method is called with Total. The document then holds two fields of that name, and the lookup may return either. If it returns the text field, the cast throws InvalidCastException, after the widget has been entered in the form. If it returns an older signature, the caller gets the wrong one with no error at all. Under the new check the same call throws ArgumentException naming Total.

Where that check sits matters. The next step after the page test deals with a pending signature, which is committed before the new field is added. Refusing the name has to come ahead of that, or a simple naming mistake would still commit someone's signature. The check uses the same Fields[name] lookup as the end of the method, so both agree on what counts as taken. The overload that chooses its own name probably skips used names already, so it should not be affected, though that is worth confirming.

The final lookup needs care even with a free name. Casting null to Signature succeeds, so a field that is not found is returned as null and surfaces later as a failure somewhere else. I use a type test and throw InvalidOperationException with the name and the widget's object ID, which covers both a missing field and one of another type. By then the document has been altered, and I leave that as it is; the ID at least tells the reader which object to look at.

Tests should pin down that a failing StampSelf lets its own exception through and that Fields is a fresh collection afterwards. For timestamps, they should cover an invalid current page, expecting the tested ID in the message, and a taken name, expecting ArgumentException with any pending signature still uncommitted and no new widget on the page. An ordinary call with a free name should still return the signature found under that name, with its annotation tied to the current page.

@@ -150,13 +150,20 @@
 				all.Add(field);
 			}
 			// prepare each, in turn, for stamping
-			foreach(Field field in all)
-			{
-				if (field != null && field.ID != 0) field.StampSelf();
-			}
-			// Stamping changes the field tree, so the cached collection is dropped and the next
-			// read of Fields rebuilds it from the catalog.
-			mFields = null;
+			try
+			{
+				foreach(Field field in all)
+				{
+					if (field != null && field.ID != 0) field.StampSelf();
+				}
+			}
+			finally
+			{
+				// Stamping changes the field tree, so the cached collection is dropped and the next
+				// read of Fields rebuilds it from the catalog. This applies when a field fails to
+				// stamp too, because the fields before it have already been changed.
+				mFields = null;
+			}
 		}
 
 		/// <summary>
@@ -272,12 +279,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Add a document timestamp signature held by a new top level field of the given name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current page is not valid, or the new field cannot be read back as a signature.</exception>
+		/// <exception cref="ArgumentException">The form already has a field of the given name.</exception>
 		internal Signature AddDocTimestamp(string name)
 		{
 			// The widget is attached to the current page, so that page must exist.
 			if (!(this.mDoc.ObjectSoup[this.mDoc.Page] is Page))
 			{
-				throw new Exception("The document must have at least one page when adding a timestamp signature.");
+				throw new InvalidOperationException("The document must have a valid current page when adding a timestamp signature, but object ID " + this.mDoc.Page + " is not a page.");
+			}
+			// The new field is found again by its name, so the name must be free. This is checked
+			// before any pending signature is committed, while the document is still unchanged.
+			if (this.mDoc.Form.Fields[name] != null)
+			{
+				throw new ArgumentException("The timestamp signature cannot be added because the form already has a field named '" + name + "'.", "name");
 			}
 			// Any signature still pending is committed before the new field is added.
 			Signature? sig = Signature.FindSignatureToSign(this.mDoc);
@@ -310,7 +328,11 @@
 			// The name is set before the lookup below, which finds the field by this name.
 			this.mDoc.SetInfo(aSigId, "/T", name);
 
-			Signature timeStampSig = (Signature)this.mDoc.Form.Fields[name];
+			Signature? timeStampSig = this.mDoc.Form.Fields[name] as Signature;
+			if (timeStampSig == null)
+			{
+				throw new InvalidOperationException("The timestamp signature field '" + name + "' was added as object ID " + aSigId + " but could not be read back as a signature.");
+			}
 			// Ties the annotation to the current page.
 			annot.Object.Page = this.mDoc.ObjectSoup[this.mDoc.Page] as Page;
 
